Name lookups for ECU models give up too easily when catalog type names nest inside one another. Suppose one registered name is a prefix or other substring of a longer one, and an input such as "X3MG1S rev B" contains both. The fuzzy fallback then reports the lookup as ambiguous and returns Unknown, even though the longer name is clearly the intended model. When every matching name sits inside a single longer match, the lookup should resolve to that most specific model. Real ambiguity, where names do not nest, should still return Unknown with the same warning.

GetIdByName first tries an exact, case-insensitive hit in _stringToId. If that fails, it collects every registered type name that occurs anywhere in the input, again ignoring case. Exactly one such match is returned. No match logs "Could not resolve…" and returns Unknown. More than one match logs the "Ambiguous EcuModelId" warning, listing the keys, and also returns Unknown.

The weak spot is the rule that more than one match always means ambiguous. Substring matching makes that wrong whenever one registered name is contained in another. Take two family names in a hypothetical catalog, "X3MG1" and "X3MG1S", and the input "X3MG1S rev B". The exact lookup misses, because the whole string is not a key. Both keys occur in the input, so the count is 2, and today the caller gets Unknown with a warning naming "X3MG1, X3MG1S". The shorter name only matches because it is part of the longer one. That is not a real conflict, and revision suffixes on type strings are exactly what the fallback comment says it is for. As families grow by adding classes to the catalog, names that extend older ones are likely, so this will come up more over time.

The fix is a tie-break only for the nested case. Among the matches, take the one with the longest key, and accept it only if every other matched key is contained in it, ignoring case. Under that rule the example above resolves to the id registered for "X3MG1S". Now take a hypothetical input "X3MG1 / Y2" where both "X3MG1" and "Y2" are registered. "X3MG1" does not contain "Y2", so no single match covers the others. The result stays Unknown, and the ambiguity warning text and key list stay the same. I considered simply picking the longest match, but that would quietly choose between two unrelated families whenever the input happens to mention both, and warning about that case is the point of the existing branch. Position in the input, such as earliest or last occurrence, is no better a signal than length and is harder to explain.

Edge cases. Two matches of equal maximal length cannot contain each other unless they are equal ignoring case. That is impossible, because _stringToId is built with StringComparer.OrdinalIgnoreCase, and a duplicate would already have thrown during initialization. So whichever equal-length key OrderByDescending puts first fails the containment test against the other, and the helper returns null, which keeps the lookup ambiguous. To skip the chosen key itself inside the loop, I compare keys with an OrdinalIgnoreCase string.Equals, which matches how the dictionary treats them. The helper returns a nullable KeyValuePair, so "no winner" is distinct from any real entry. A chain of three nested names also resolves, because the longest one contains both shorter ones.

Nothing else changes. Exact hits, single fuzzy matches, the no-match warning and GetNameById all behave as before. The file header comment and the fallback comment both describe the substring rule, so I update them to mention the nested preference and keep the "X3MG1 rev C" example. The if/else around the warnings gains braces because the ambiguous branch now has more than one statement. The messages themselves stay exactly as they are.

Tests should pin down the following cases. A nested pair resolves to the longer model. An input containing two unrelated registered names still returns Unknown and logs the ambiguous warning. A single substring match and an exact match return what they return today. Case differences do not affect the containment check, for example a lower-case input containing both names. If the real catalog has no nested names, the tests need fixture names, or the catalog entries will have to be checked to find a suitable pair.

The helper stays private and static next to GetIdByName, so the public surface of EcuModelRegistry does not change. The only change callers see is that some inputs which used to return Unknown now return a concrete id.

@@ -1,8 +1,9 @@
 /*
  * Maps ECU model ids to type names and back through two tables built once from EcuTypeCatalog at
  * type initialization, leaving out entries whose ModelId is Unknown. A name that does not match
- * exactly falls back to case-insensitive substring matching, and each failed lookup logs a warning
- * and returns an Unknown value.
+ * exactly falls back to case-insensitive substring matching. When several registered names occur in
+ * the input and one of them contains all the others, that most specific name wins; otherwise each
+ * failed lookup logs a warning and returns an Unknown value.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
             return id;
 
         // Fallback keeps each registered name contained in the input, so "X3MG1 rev C" resolves to
-        // X3MG1; a null name throws from TryGetValue above.
+        // X3MG1; when registered names nest inside one another, the longest one that contains all
+        // the other matches is taken. A null name throws from TryGetValue above.
         var matches = _stringToId
             .Where(kvp => name.Contains(kvp.Key, StringComparison.OrdinalIgnoreCase))
             .ToList();
@@ -44,11 +46,36 @@
             return matches[0].Value;
 
         if (matches.Count > 1)
+        {
+            var mostSpecific = FindMostSpecificMatch(matches);
+            if (mostSpecific.HasValue)
+                return mostSpecific.Value.Value;
+
             AppLogger.Warning($"Ambiguous EcuModelId for '{name}' (matches: {string.Join(", ", matches.Select(m => m.Key))}); returning Unknown.", method: "GetIdByName");
+        }
         else
+        {
             AppLogger.Warning($"Could not resolve EcuModelId for '{name}'. Returning Unknown.", method: "GetIdByName");
+        }
 
         return EcuModelId.Unknown;
+    }
+
+    /// <summary>
+    /// Returns the match whose name contains every other matched name (case-insensitive), or null
+    /// when no single match covers the others and the lookup is genuinely ambiguous.
+    /// </summary>
+    private static KeyValuePair<string, EcuModelId>? FindMostSpecificMatch(List<KeyValuePair<string, EcuModelId>> matches)
+    {
+        var longest = matches.OrderByDescending(m => m.Key.Length).First();
+        foreach (var other in matches)
+        {
+            if (string.Equals(other.Key, longest.Key, StringComparison.OrdinalIgnoreCase))
+                continue;
+            if (!longest.Key.Contains(other.Key, StringComparison.OrdinalIgnoreCase))
+                return null;
+        }
+        return longest;
     }
 
     public static string GetNameById(EcuModelId id)
